Reading a published diagnostics page gets slower the further into the registry it starts. While the membership lock is held, every journal before the requested offset is stepped over just to reach the few that belong on the page, so a client paging through a large registry repeats that work on every call and holds up drivers that are registering or unregistering. The time under the lock should depend on the size of the page, not on where it starts. Page contents, registration order, next offsets, revision behaviour and offset limits must all stay as they are.

The membership order lives in a `LinkedList`, and a linked list has no way to reach position N except by following N links. The pinning loop therefore starts at `_membership.First` and runs `position` from 0 to `offset + count`, storing a journal only once `position` reaches `offset`. Everything before that is pure skipping, and each skipped step also polls the cancellation token. All of it happens while membership is locked, which is the one stretch of paging the header says should be kept short.

Take a registry of 1000 journals, an offset of 960 and a limit of 64. `count` comes out as 40, yet the present loop runs 1000 times to fill 40 slots. With indexed access it runs 40 times and reads entries 960 to 999, the same journals in the same order. Reading that whole registry in pages of 64 takes 16 calls and 8680 steps today, against 1000 with direct indexing. At the far end, offset 4096 with 5000 journals costs 4160 steps now and 64 afterwards.

Walking from the tail when the offset lies in the second half is the smallest possible fix, but it only halves the worst case and leaves the middle of the registry slow. What the page needs is positional access. Registration order has a useful property here: `driverId` comes from `checked(++_nextId)`, so each new id is larger than every earlier one and none comes back. Order by id and order by registration are the same thing, so a `SortedList` keyed by driver id gives the page order for free, and `GetValueAtIndex` reads any position directly.

A plain `List` of journals would index just as well, but removal would then need either a linear search or a second structure to find the position. `SortedList` finds the key by binary search, so the separate node map has no job left and goes away together with the linked list. That leaves one ordered structure to keep in step with `_journals` instead of two. I leave `_journals` itself alone: it still decides whether an unregister does anything, and whatever enumerates it probably should not see its order shift because of a paging improvement.

The cost moves to `Unregister`. Unlinking a node takes constant time, while removing from a sorted list shifts the later entries down by one. I accept that, because a driver is unregistered at most once whereas pages are probably polled again and again, and the shift is a block move over contiguous arrays instead of a pointer chase. `Register` always adds the largest key, so it lands at the end and shifts nothing, apart from the occasional growth of the backing arrays.

The bounds need no extra guard. `count` is capped by `total - offset` and floored at zero, so `offset + position` always stays below `total` when the loop body runs. With 10 journals and an offset of 12, `count` is 0, the loop does not execute and the pinned array stays empty, which makes the surrounding `count > 0` check redundant. Cancellation is still polled before each journal that gets pinned; only the polls for skipped entries disappear, along with the skipping itself.

Several comments have to follow. The header describes the linked list and its node map, the note in `Register` speaks of list order, and the one in the loop justifies the 4096 offset cap by the length of the walk. The cap itself stays, since callers see it through the next offset, but that explanation for it no longer holds.

A test should register a handful of drivers, unregister one from the middle and one from the front, register another, and check that pages at several offsets return the survivors in registration order with the newest last. An offset past the end should still give an empty page, and the revision should still move once per effective membership change.

@@ -1,8 +1,8 @@
 /*
  * Keeps one diagnostics journal for each registered audio driver and serves them either as paged
  * published statuses or as full snapshots. Register and Unregister change membership under one
- * lock and bump a revision counter. Journals are held in an id-keyed dictionary and also in a
- * linked list kept in registration order, with a node map so removal needs no search. Paging holds
+ * lock and bump a revision counter. Journals are held in an id-keyed dictionary and also in a list
+ * sorted by driver id, which is registration order, so a page can be read by position. Paging holds
  * the lock only long enough to pin the journal references for one page. It then reads their
  * statuses outside the lock and reports whether membership changed in the meantime.
  */
@@ -14,8 +14,11 @@
 {
     private readonly Lock _sync = new();
     private readonly Dictionary<int, AudioDiagnosticsJournal> _journals = [];
-    private readonly LinkedList<AudioDiagnosticsJournal> _membership = [];
-    private readonly Dictionary<int, LinkedListNode<AudioDiagnosticsJournal>> _membershipNodes = [];
+    /// <summary>
+    /// The same journals in registration order. Driver ids only ever grow, so sorting by id gives
+    /// that order, and any position can be read without walking the entries before it.
+    /// </summary>
+    private readonly SortedList<int, AudioDiagnosticsJournal> _membership = [];
     private readonly int _journalCapacity;
     private readonly int _historyCapacity;
     /// <summary>
@@ -53,9 +56,9 @@
         var driverId = checked(++_nextId);
         var journal = new AudioDiagnosticsJournal(driverId, _journalCapacity, _historyCapacity);
         _journals.Add(driverId, journal);
-        // List order is registration order, and the page offsets in TryCapturePublishedPage index
-        // into it.
-        _membershipNodes.Add(driverId, _membership.AddLast(journal));
+        // The new id is the largest so far, so the journal lands at the end and shifts nothing.
+        // The page offsets in TryCapturePublishedPage index into this order.
+        _membership.Add(driverId, journal);
         Interlocked.Increment(ref _membershipRevision);
         return (driverId, journal);
     }
@@ -66,8 +69,9 @@
         // An unknown or already removed id is a no-op and leaves the revision unchanged.
         if (_journals.Remove(driverId))
         {
-            _membership.Remove(_membershipNodes[driverId]);
-            _membershipNodes.Remove(driverId);
+            // Shifts the later entries down by one. A driver leaves at most once, while pages are
+            // read repeatedly, so the cost belongs here and not in the page capture.
+            _membership.Remove(driverId);
             Interlocked.Increment(ref _membershipRevision);
         }
     }
@@ -135,20 +139,12 @@
             // an empty page.
             var count = Math.Min(limit, Math.Max(0, total - offset));
             pinnedJournals = new AudioDiagnosticsJournal[count];
-            if (count > 0)
+            // Reads only the entries of this page, so the time under the lock depends on count and
+            // not on offset.
+            for (var position = 0; position < count; position++)
             {
-                var node = _membership.First;
-                // Walks from the head past offset nodes, so cost grows with offset; the 4096 cap
-                // on offset bounds that walk.
-                for (var position = 0; position < offset + count; position++)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (position >= offset)
-                    {
-                        pinnedJournals[position - offset] = node!.Value;
-                    }
-                    node = node!.Next;
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                pinnedJournals[position] = _membership.GetValueAtIndex(offset + position);
             }
 
             var nextOffsetCandidate = offset + count;
